Each property of the EFS settings model spells its member key as free text twice, once for reading and once for writing, and nothing ties either string to the property. A slip in one of them compiles, and the value is then written under one key and read under another. We want the compiler to vouch for these keys, and the accessors to read more lightly. Every key, type and result must stay exactly as it is today. A later property rename should carry its key along, and the header comment has to say so.

Every property here is a thin wrapper over a keyed store: the getter calls GetMember with a type and a key, and the setter calls SetMember with the value and a key. The key is always the property's own name, written out as a string literal. With fifteen properties, that makes thirty literals that have to agree with each other in pairs and with the name declared just above them. Today they all do, so nothing is broken. The weakness is that only a careful eye keeps them that way.

The names make a slip easy. cacheTimeoutOccurs is a policyState and cacheTimeout is a nullable long, and one name is a prefix of the other. noEllipticCurveCryptography and requireEllipticCurveCryptography differ only at the front and share a type. A property copied from its neighbour and changed in two of three spots would compile cleanly. If the setter of requireEllipticCurveCryptography still carried the key of the opposite switch, assigning one would silently store into the other, and the getter would go on looking under its own key.

The language already has an answer in nameof, which turns a symbol into its name as a compile-time constant. If I write nameof(requireEllipticCurveCryptography), a misspelling is a compile error instead of a quiet mismatch. It does not catch every mistake, since nameof of the wrong but existing property still compiles. But such a line names a real symbol, so find-references and rename tools see it, and a stray one is easier to spot than one more quoted string.

The values themselves do not move. Take keyLen set to 2048: at present the setter calls SetMember with 2048 and "keyLen", and the getter asks for a long? under "keyLen". In the new form the setter passes 2048 and nameof(keyLen), which the compiler folds to the same "keyLen", case included. Setting it to null likewise still passes null under that key. For allowEFS the key is "allowEFS" before and after, with the capitals intact, which matters if the keys are compared case-sensitively further down, as they probably are.

Since I am touching both accessors of each property anyway, I also want them as expression bodies. Each is a single call wrapped in braces, with a return keyword in the getter, and the arrow form leaves just the call. That is purely a matter of reading: an expression-bodied setter whose expression is a method call does the same as the block with that one statement. Doing the two things separately would mean rewriting the same lines twice.

One alternative is a private constant per key. That would remove the duplication between getter and setter, but it adds fifteen declarations whose strings again have to match the property names by hand. It only pays off if the key is meant to differ from the name, and here none does.

Another is to drop the key argument and let the base class pick up the calling member's name. That would be shorter still, but it depends on how GetMember and SetMember are declared, and changing them would reach every other model that uses them. Passing a string exactly as now needs nothing from the base class, so I keep the calls in their present shape.

The real trade-off is renaming. The header comment says that a renamed property keeps its old key unless the string changes too. With nameof that turns around: the key follows the property. I think this is the better default, because the comment itself describes the key as the property's own name, and the class is registered as a complex type under microsoft.ad, so the property names probably matter to consumers in their own right. Still, a rename would then move the key that existing data may sit under, and nobody should find that out by accident.

So the header comment has to change along with the accessors, or it would state the opposite of the truth. I want it to say that both accessors share the key, that a rename takes the key with it, and that someone who needs the old key after a rename should pass it as a string in both places. The sentence about the constructor setting the object type stays in substance. I leave that type string itself alone, because it is a qualified type name and not something nameof of the class could produce.

For callers there is nothing to adapt. The property names and types are untouched, so the settings converter that creates a gpoEFSSettings still compiles and fills the same keys, and the model registration sees the same public members. Since nameof is resolved at compile time, there is no reflection and no extra work at run time.

The odd ones out are cacheTimeout, keyLen, templateName and registrySettings, which do not hold a policyState. The type argument in each getter has to survive exactly: long? for keyLen and for cacheTimeout, string for templateName, and gpoRegistrySetting[] for the registry values. A wider type argument would be rejected by the compiler, but a non-nullable long would convert silently to long? and could lose the null case, so I check those two by eye.

A test worth having pins the keys as literals, not through nameof, so that a future rename fails loudly. It would set each property to a distinct value, read it back, and confirm that the value sits under the expected string, for example 2048 under "keyLen" and a template name under "templateName". The pairs to cover with most care are cacheTimeout with cacheTimeoutOccurs and the two elliptic curve switches: setting one must leave the other as it was. How such a test looks into the store depends on what the base type exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Models Encrypting File System options as one policy setting: eleven policyState switches, two
  * nullable numbers, a template name and the registry values behind them. Every property passes its
- * own name as the member key to GetMember and SetMember, so a renamed property keeps its old key
- * unless the string changes too. The constructor sets the object type microsoft.ad.gpoEFSSettings
- * after the base constructor has run.
+ * own name, through nameof, as the member key to GetMember and SetMember, so both accessors share
+ * one key and renaming a property also renames its key. To rename a property and keep the old key,
+ * pass that key as a string in both accessors. The constructor sets the object type
+ * microsoft.ad.gpoEFSSettings after the base constructor has run.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -19,26 +20,26 @@
 
     public policyState allowEFS
     {
-        get { return GetMember<policyState>("allowEFS"); }
-        set { SetMember(value, "allowEFS"); }
+        get => GetMember<policyState>(nameof(allowEFS));
+        set => SetMember(value, nameof(allowEFS));
     }
 
     public policyState encryptMyDocs
     {
-        get { return GetMember<policyState>("encryptMyDocs"); }
-        set { SetMember(value, "encryptMyDocs"); }
+        get => GetMember<policyState>(nameof(encryptMyDocs));
+        set => SetMember(value, nameof(encryptMyDocs));
     }
 
     public policyState symmetricKey
     {
-        get { return GetMember<policyState>("symmetricKey"); }
-        set { SetMember(value, "symmetricKey"); }
+        get => GetMember<policyState>(nameof(symmetricKey));
+        set => SetMember(value, nameof(symmetricKey));
     }
 
     public policyState allowSelfSigned
     {
-        get { return GetMember<policyState>("allowSelfSigned"); }
-        set { SetMember(value, "allowSelfSigned"); }
+        get => GetMember<policyState>(nameof(allowSelfSigned));
+        set => SetMember(value, nameof(allowSelfSigned));
     }
 
     /// <summary>
@@ -47,32 +48,32 @@
     /// </summary>
     public policyState cacheTimeoutOccurs
     {
-        get { return GetMember<policyState>("cacheTimeoutOccurs"); }
-        set { SetMember(value, "cacheTimeoutOccurs"); }
+        get => GetMember<policyState>(nameof(cacheTimeoutOccurs));
+        set => SetMember(value, nameof(cacheTimeoutOccurs));
     }
 
     public policyState cacheFlushOnWorkstationLock
     {
-        get { return GetMember<policyState>("cacheFlushOnWorkstationLock"); }
-        set { SetMember(value, "cacheFlushOnWorkstationLock"); }
+        get => GetMember<policyState>(nameof(cacheFlushOnWorkstationLock));
+        set => SetMember(value, nameof(cacheFlushOnWorkstationLock));
     }
 
     public policyState requireSmartCard
     {
-        get { return GetMember<policyState>("requireSmartCard"); }
-        set { SetMember(value, "requireSmartCard"); }
+        get => GetMember<policyState>(nameof(requireSmartCard));
+        set => SetMember(value, nameof(requireSmartCard));
     }
 
     public policyState pageFileEncryption
     {
-        get { return GetMember<policyState>("pageFileEncryption"); }
-        set { SetMember(value, "pageFileEncryption"); }
+        get => GetMember<policyState>(nameof(pageFileEncryption));
+        set => SetMember(value, nameof(pageFileEncryption));
     }
 
     public policyState enableKeyBackup
     {
-        get { return GetMember<policyState>("enableKeyBackup"); }
-        set { SetMember(value, "enableKeyBackup"); }
+        get => GetMember<policyState>(nameof(enableKeyBackup));
+        set => SetMember(value, nameof(enableKeyBackup));
     }
 
     /// <summary>
@@ -81,20 +82,20 @@
     /// </summary>
     public policyState noEllipticCurveCryptography
     {
-        get { return GetMember<policyState>("noEllipticCurveCryptography"); }
-        set { SetMember(value, "noEllipticCurveCryptography"); }
+        get => GetMember<policyState>(nameof(noEllipticCurveCryptography));
+        set => SetMember(value, nameof(noEllipticCurveCryptography));
     }
 
     public policyState requireEllipticCurveCryptography
     {
-        get { return GetMember<policyState>("requireEllipticCurveCryptography"); }
-        set { SetMember(value, "requireEllipticCurveCryptography"); }
+        get => GetMember<policyState>(nameof(requireEllipticCurveCryptography));
+        set => SetMember(value, nameof(requireEllipticCurveCryptography));
     }
 
     public long? cacheTimeout
     {
-        get { return GetMember<long?>("cacheTimeout"); }
-        set { SetMember(value, "cacheTimeout"); }
+        get => GetMember<long?>(nameof(cacheTimeout));
+        set => SetMember(value, nameof(cacheTimeout));
     }
 
     /// <summary>
@@ -103,8 +104,8 @@
     /// </summary>
     public long? keyLen
     {
-        get { return GetMember<long?>("keyLen"); }
-        set { SetMember(value, "keyLen"); }
+        get => GetMember<long?>(nameof(keyLen));
+        set => SetMember(value, nameof(keyLen));
     }
 
     /// <summary>
@@ -112,13 +113,13 @@
     /// </summary>
     public string templateName
     {
-        get { return GetMember<string>("templateName"); }
-        set { SetMember(value, "templateName"); }
+        get => GetMember<string>(nameof(templateName));
+        set => SetMember(value, nameof(templateName));
     }
 
     public gpoRegistrySetting[] registrySettings
     {
-        get { return GetMember<gpoRegistrySetting[]>("registrySettings"); }
-        set { SetMember(value, "registrySettings"); }
+        get => GetMember<gpoRegistrySetting[]>(nameof(registrySettings));
+        set => SetMember(value, nameof(registrySettings));
     }
 }
